If the caption material under Resources is missing, or is not a Material, the button fails with a bare null-reference error on its first frame. It then fails again every frame after, and its blink and scroll never run. The cause is never named. The button should report once which button and which resource path failed, then keep working without the scrolling highlight.

The material is loaded lazily in Update with Resources.Load("Materials/TextExperiment") as Material. The result is assigned straight to Caption.TextMaterial and SetFloat is called on it right away. Resources.Load returns null when the path is absent. The as cast also yields null when the asset exists but is some other type. In both cases the first SetFloat throws NullReferenceException before captionMaterialSet is set to true. So the block retries and throws on every frame, and everything after it in Update never runs: the blink timer, the blink alpha and the highlight scroll. The console only shows a null reference inside Update, with nothing pointing at the resource path or the asset type.

I want the failure caught where it happens. I load into a local first and check it. On failure I log one Debug.LogError naming the button (its name) and the path, and say that the highlight is disabled. I still set captionMaterialSet so the message appears once and not every frame. I do not assign the null result to Caption.TextMaterial, so the caption keeps whatever material it already had and still renders its text. I prefer this to retrying the load each frame, because a missing asset does not appear at runtime. I also prefer it to throwing a descriptive exception, because that would still stop Update every frame and freeze the blink and scroll animation the callers rely on. Those callers include the info and unlock buttons, which toggle SetAlpha and CaptionText constantly.

Two other places write to Caption.TextMaterial unguarded. The scroll block sets _Center, and UpdateCaptionText sets _Length. UpdateCaptionText can already run before the material block, because on the first frame the alpha == 0 branch calls it. The caption's material at that point is whatever SpriteText had, possibly none. So I make the scroll condition also require a non-null Caption.TextMaterial, and I write _Length only when a material exists. captionLength is still computed and stored either way, and the material block still writes it on the first Update, so the current order is unchanged. If the fallback material lacks _Center or _Length, Unity ignores the SetFloat, so keeping the old material is harmless. ColorizeRecursively now runs even when there is no material, where before an exception could skip the recolouring.

Take a project where the asset is missing. Today the first Update throws at SetFloat("_Width", ...), and so does every later frame. The button still fades by alpha only through code that runs earlier in the frame, and the blink never fires. After the fix, the first Update logs one error with the button name and "Materials/TextExperiment". Caption.TextMaterial is untouched and captionMaterialSet becomes true. Later frames run the blink and the width animation normally. When the asset is present, the material is assigned, _Width and _Length are written, and the scroll runs exactly as before.

A play-mode test should pin down three things when the path resolves to nothing. Update must not throw on the first or later frames. Exactly one error is logged. Blink still fires after the one-second pause once caption and button are fully shown. A second test should keep the normal path covered: after the first Update, _Length on the loaded material equals captionLength.

@@ -78,10 +78,21 @@
 
         if (!captionMaterialSet)
         {
-            Caption.TextMaterial = Resources.Load("Materials/TextExperiment") as Material;
-            Caption.TextMaterial.SetFloat("_Width", 20f * Caption.PixelScale);
-            // A caption taken before this frame wrote its length to the material replaced here.
-            Caption.TextMaterial.SetFloat("_Length", captionLength);
+            var captionMaterial = Resources.Load("Materials/TextExperiment") as Material;
+            if (captionMaterial == null)
+            {
+                // Without this material the highlight cannot scroll; the caption keeps the material
+                // it already has, and text, width, fades and blink still animate. Reported once.
+                Debug.LogError("DynamicButton '" + name + "': 'Materials/TextExperiment' is missing from Resources " +
+                               "or is not a Material; the caption highlight is disabled.");
+            }
+            else
+            {
+                Caption.TextMaterial = captionMaterial;
+                Caption.TextMaterial.SetFloat("_Width", 20f * Caption.PixelScale);
+                // A caption taken before this frame wrote its length to the material replaced here.
+                Caption.TextMaterial.SetFloat("_Length", captionLength);
+            }
             captionMaterialSet = true;
         }
 
@@ -127,7 +138,7 @@
         float scrollSpeed = Mathf.Max(Screen.width, Screen.height) / 4;
         float longerSide = Mathf.Max(Screen.width, Screen.height);
 
-        if (captionLength != 0 && Caption.alpha != 0)
+        if (captionLength != 0 && Caption.alpha != 0 && Caption.TextMaterial != null)
         {
             currentCenter += Time.deltaTime * scrollSpeed;
             currentCenter = MathEx.CircleRemainder(currentCenter, longerSide);
@@ -206,7 +217,11 @@
         // The length read here depends on the width just recalculated; recolouring then runs over
         // this button's whole transform hierarchy with the Styles lookup.
         captionLength = Caption.DesignSize.x * Caption.PixelScale;
-        Caption.TextMaterial.SetFloat("_Length", captionLength);
+        // The caption may have no material yet; the stored length is written when one is loaded.
+        if (Caption.TextMaterial != null)
+        {
+            Caption.TextMaterial.SetFloat("_Length", captionLength);
+        }
         Utils.ColorizeRecursively(transform, Styles.Instance.ColorByKey);
     }
 
